When selecting a reader fails, the reader stays marked as selected if an earlier selection succeeded, even though the stored handle is now an error status. Later reader ID reads then use that bad handle. A failed selection should count as not selected, and the reader ID read should stop there.

Today `selectReader` stores the value from `selectReaderRD` in `mCard` and sets `Select_Reader` only when that value is positive. It never clears the flag. Suppose a first selection returns handle 5 and a later one returns -3. `Select_Reader` stays true while `mCard` holds -3. `GetRidDD` trusts the flag, so it skips reselection and passes -3 to `getRidDD`. The 16-byte buffer starts zeroed, so the caller probably gets 32 zeros ("000…0") as a reader ID, and `ErrorCode` is overwritten by the read. The service layer also checks `Select_Reader` before calling `deselectReader`, so it would pass the error status to the native deselect.

The fix has two parts. First, `selectReader` makes the flag follow the latest result: positive means selected, anything else means not selected. I considered checking `ErrorCode` inside `GetRidDD` instead. That would leave the flag wrong for every other user of it, such as the deselect guard. So the flag has to be corrected where it is set. Second, `GetRidDD` still needs to react when its own attempt to select `global.AutoReadername` fails. Otherwise it would call `getRidDD` with the failed handle anyway. After that attempt it checks the flag again, and if the flag is still false it returns an empty string. `ErrorCode` keeps the selection result, which some callers already inspect.

With the same sequence, the second selection now leaves `Select_Reader` false. `GetRidDD` tries to select the automatic reader. If that also yields -3, it returns "" with `ErrorCode` -3 instead of a fabricated all-zero ID. If that selection succeeds, the behaviour is exactly as before. The comment above the flag handling needs rewording so it no longer says the flag is not cleared on failure, and the comment in `GetRidDD` needs to mention the empty return.

A test should cover three cases. A failing select after a successful one clears `Select_Reader`. `GetRidDD` returns an empty string and leaves the negative selection status in `ErrorCode` when reselection fails. A successful path still returns 32 hex characters.

@@ -128,11 +128,15 @@
             byte[] b_reader = String2Byte(reader);
             mCard = RDNIDWRAPPER.RDNID.selectReaderRD(b_reader);
             ErrorCode = (int)mCard;
-            // A positive handle counts as success; Select_Reader is set then but is not cleared on
-            // failure.
+            // A positive handle counts as success and sets Select_Reader; any other result clears
+            // it, since mCard then holds an error status rather than a usable handle.
             if (ErrorCode > 0)
             {
                 Select_Reader = true;
+            }
+            else
+            {
+                Select_Reader = false;
             }
             return mCard;
         }
@@ -233,10 +237,15 @@
         public static string GetRidDD()
         {
             // Makes sure a reader is selected, using global.AutoReadername, and that no card is
-            // connected before the 16-byte value is read.
+            // connected before the 16-byte value is read. If that selection fails, an empty string
+            // is returned and ErrorCode keeps the selection result.
             if (!Select_Reader)
             {
                 selectReader(global.AutoReadername);
+                if (!Select_Reader)
+                {
+                    return string.Empty;
+                }
             }
             if (connect_card)
             {
